Handing a body to the physics processor can stall the caller. The background thread keeps the queue locked for a whole pass while every queued body runs its own step, so one slow body holds up whoever adds another, probably the UI. If a body's step waits on the thread that is adding, neither can continue.

Adding a body should never wait for bodies to step. A body handed over again just as it finishes must still get moving, none may be stepped by two threads at once, and step rate, order and duplicate handling should stay the same.

The problem is the scope of one lock. Move takes m_lock to look at m_queue and add to it, which is brief. TryMoveQueue takes the same lock and keeps it while it walks every body, calls TryMove on each and reads HasMoves. MoveLoop also takes it around the whole TryMoveQueue call, so narrowing only the inner lock would achieve nothing: the outer one would still cover the pass.

The time a caller spends in Move is therefore set by code this class doesn't control. Suppose three bodies are queued and each takes 4 ms to step. A caller that reaches Move 1 ms into the pass waits about 11 ms just to append to a list. When the loop is behind and runs several passes in a row, the lock is released between them only for an instant, so the caller may wait through more than one.

The worse case is a body whose step waits for another thread. If that thread is inside Move at the time, it is waiting for m_lock, the loop thread holds m_lock, and the loop thread is waiting for it. Neither gets any further. Whether a body does this today has to be checked in the IBody implementations, but the lock shouldn't make it possible.

The obvious repair is to copy m_queue under the lock, step the copy without it, then lock again to remove finished bodies. That loses work. A body reports no moves left, a caller then gives it somewhere new to go and calls Move, Move finds it still in m_queue and ignores it, and the loop then removes it. The body never starts. Today the lock prevents this, because Move can't look until the removal is done.

Reading HasMoves a second time under the lock would close that gap, but it puts body code back inside the lock, which is what I want to get rid of. Instead I split ownership. Callers write only to a list of arrivals, guarded by m_lock. The loop thread alone works on m_queue while it is moving, and takes the arrivals over at the start of each pass.

Duplicate handling falls out of this. Move skips a body that is already among the arrivals. It can't check m_queue, so a body that is already moving is accepted too, and TakeArrivals drops it if it is still queued. If it finished in the meantime, it goes back to the end of the queue and gets another step. That is what happens at present when Move waits out the pass and then finds the body gone.

Take one body, A, on its last step. Under the present lines, a Move(A) made during that step blocks; the pass removes A and clears the flag; then Move adds A and starts a new thread. Under the new lines, Move(A) returns at once with A among the arrivals. The pass removes A from m_queue, sees one arrival and keeps the loop going, and the next pass takes A in and steps it. A moves again either way, and the second way needs no new thread.

The decision to stop is the delicate part. It has to consider both lists, and it has to be made under m_lock together with the change of m_isMoving. If Move gets the lock first, the pass sees the arrival and carries on. If the pass gets it first, m_isMoving is already false when Move calls RefreshLoop, so Move starts a fresh loop. No arrival can slip between the two.

Working on m_queue without the lock is safe only if one thread does so at a time. Before each pass the loop asks, under the lock, whether it is still moving and still the current thread. The present check compares only m_physThread. That is enough while the lock spans the pass, but once it doesn't, a loop that has just stopped could pass the check, then be replaced, and step the same queue as its successor.

With m_isMoving in the check, the answer holds for the whole pass that follows. RefreshLoop begins a thread only when the loop isn't moving, and the flag is cleared at the end of a pass by the loop thread itself. A loop that stops also leaves m_queue empty, so the next thread starts clean, and taking the lock first makes the earlier thread's writes visible to it.

This also ends a small waste. With 8.33 ms steps and 20 ms built up, a body that finishes in the first pass leaves about 11.67 ms on the accumulator. The present lines then run a second pass over an empty queue unless a newer thread has taken over. The new lines see that the loop has stopped and return after the first pass. No body notices, because there was none left to step.

Several things I leave alone on purpose. Exceptions from a step are still swallowed by TryMove, and HasMoves is still read right after it with no catch of its own. Bodies are still stepped in the order they were accepted, from a snapshot so that removal is safe. The accumulator and the Thread.Sleep(0) yield stay as they are, since the pace of the loop is a separate question. There is also an abstract PhysicsProcessor<TTimer> built on Processor<IBody>, so the base class and its m_queue keep their shape.

Some comments need to follow the code. The one at the top of the file says the lock guards the body queue, and the one on RefreshLoop says stopping is requested whenever the queue is empty; both become untrue. StopMoving joins the loop when called from another thread, and a caller holding m_lock there could wait forever on a loop that needs it to finish its pass. That risk exists already, but the rule is worth writing down now that the lock's job is being defined.

A test should use a body whose NextMove blocks on an event and assert that Move for a second body returns before the event is set; under the present lines that call hangs. A second test should call Move for the same body from another thread while its last step is held open, then check that it is stepped once more. A third should add short-lived bodies from several threads and assert that no body's NextMove is ever entered twice at once and that each one is stepped.

@@ -3,8 +3,9 @@
  * advanced on a timer supplied by subclasses. A picture leaves the queue when drawing throws or it
  * runs out of frames, and the timer stops once the queue is empty. Bodies go to one shared physics
  * processor, which runs a background thread that steps every queued body at a fixed interval and
- * ends when no body has moves left. A lock guards the body queue because callers add bodies while
- * the thread steps them.
+ * ends when no body has moves left. Callers add bodies while the thread steps others, so new bodies
+ * wait in a separate list until the thread takes them at the start of its next pass. A lock guards
+ * that list and the state of the loop, and is never held while a body moves.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,17 @@
         protected readonly double m_interval;
         protected Thread m_physThread;
         protected volatile bool m_isMoving;
+        /// <summary>
+        /// Guards m_arrivals, m_isMoving and m_physThread. It is held only for short work on the
+        /// lists and the flag, never while a body is asked to move.
+        /// </summary>
         protected readonly object m_lock = new object();
+        /// <summary>
+        /// Bodies handed to Move that the loop thread has not taken into m_queue yet. While the
+        /// loop is moving, m_queue itself belongs to the loop thread alone, which works on it
+        /// without the lock.
+        /// </summary>
+        protected readonly List<IBody> m_arrivals = new List<IBody>();
 
         /// <summary>
         /// The interval is 0.00833... seconds expressed in milliseconds: about 8.33 ms, or 120
@@ -97,39 +108,79 @@
             m_timer = new Stopwatch();
         }
 
+        /// <summary>
+        /// Hands a body to the loop thread, and starts that thread if it is not already moving.
+        /// Does not wait for a pass in progress: the body is taken up by the pass after it.
+        /// </summary>
         public void Move(IBody body)
         {
             if (body is null) { return; }
             lock (m_lock)
             {
-                // A body already queued is not added twice. Adding one starts the loop thread if
-                // it is not already moving.
-                if (!m_queue.Contains(body))
-                {
-                    m_queue.Add(body);
-                    RefreshLoop(m_queue);
-                }
-            }
-        }
+                // A body that is already in m_queue is accepted here too, because only the loop
+                // thread may read m_queue. TakeArrivals drops it if it is still queued by then.
+                if (!m_arrivals.Contains(body))
+                {
+                    m_arrivals.Add(body);
+                    RefreshLoop(m_arrivals);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one pass: takes the arrivals, moves every queued body once, then decides whether
+        /// the loop goes on. Only the loop thread may call this. The decision is made under the
+        /// lock and looks at the arrivals as well, so a body handed over during the pass keeps this
+        /// loop going, and one handed over after the stop starts a new loop.
+        /// </summary>
         protected void TryMoveQueue()
         {
-            lock (m_lock)
-            {
-                foreach (var body in m_queue.ToArray())
-                {
-                    TryMove(body);
-                    if (!body.HasMoves)
+            TakeArrivals();
+            MoveBodies();
+            lock (m_lock)
+            {
+                RefreshLoop(m_queue.Count > 0 || m_arrivals.Count > 0);
+            }
+        }
+        /// <summary>
+        /// Appends the arrivals to m_queue in the order they were handed over. A body that is still
+        /// queued is not added twice. One that finished after it was handed over again is no longer
+        /// queued, so it is added and moves once more.
+        /// </summary>
+        protected void TakeArrivals()
+        {
+            lock (m_lock)
+            {
+                foreach (var body in m_arrivals)
+                {
+                    if (!m_queue.Contains(body))
                     {
-                        m_queue.Remove(body);
+                        m_queue.Add(body);
                     }
                 }
-                RefreshLoop(m_queue);
+                m_arrivals.Clear();
+            }
+        }
+        /// <summary>
+        /// Moves each queued body once and removes those with no moves left. Runs without the lock,
+        /// so a slow body delays the other bodies but not the callers of Move.
+        /// </summary>
+        protected void MoveBodies()
+        {
+            foreach (var body in m_queue.ToArray())
+            {
+                TryMove(body);
+                if (!body.HasMoves)
+                {
+                    m_queue.Remove(body);
+                }
             }
         }
         protected void RefreshLoop(IEnumerable<IBody> bodies) => RefreshLoop(bodies.Any());
         /// <summary>
-        /// Begins moving only when not already moving. Stopping is requested each time the queue is
-        /// empty, which does nothing harmful when the loop is already stopped.
+        /// Begins moving only when not already moving. Stopping is requested when a pass ends with
+        /// nothing queued and nothing handed over, which does nothing harmful when the loop is
+        /// already stopped. Call this with m_lock held, so that no body can be handed over between
+        /// the decision and the change of state.
         /// </summary>
         protected void RefreshLoop(bool keepMoving)
         {
@@ -159,7 +210,9 @@
         /// Fixed-step loop: elapsed time builds up, and each whole interval runs one pass over the
         /// queue. With 8.33 ms steps, 20 ms since the last pass runs two passes and carries about
         /// 3.33 ms forward. The thread check makes an older loop exit once BeginMoving has started
-        /// a newer thread. Thread.Sleep(0) yields without pausing for a set time.
+        /// a newer thread. Thread.Sleep(0) yields without pausing for a set time. The lock is not
+        /// held across a pass, and the loop ends as soon as a pass leaves nothing to move, even if
+        /// whole intervals remain.
         /// </summary>
         protected void MoveLoop()
         {
@@ -174,18 +227,32 @@
                 accumulator += elapsedFrame;
                 while (accumulator >= m_interval)
                 {
-                    lock (m_lock)
-                    {
-                        // Checked again under the lock because another thread may have replaced
-                        // m_physThread while this one waited.
-                        if (m_physThread != Thread.CurrentThread) { return; }
-                        TryMoveQueue();
-                    }
+                    // Asked before every pass, because the previous pass may have stopped the loop,
+                    // and a newer thread may already be working on m_queue.
+                    if (!OwnsLoop()) { return; }
+                    TryMoveQueue();
                     accumulator -= m_interval;
                 }
                 Thread.Sleep(0);
             }
         }
+        /// <summary>
+        /// Tells whether the calling thread is the one that may work on m_queue. Once true, this
+        /// stays true until that thread stops the loop at the end of a pass, because RefreshLoop
+        /// begins a new thread only when the loop is not moving. The pass that follows can
+        /// therefore go without the lock.
+        /// </summary>
+        protected bool OwnsLoop()
+        {
+            lock (m_lock)
+            {
+                return m_isMoving && m_physThread == Thread.CurrentThread;
+            }
+        }
+        /// <summary>
+        /// Starts a new loop thread, which takes over m_queue from the one before it. Call this
+        /// with m_lock held, so that OwnsLoop never sees the flag set with the older thread.
+        /// </summary>
         protected void BeginMoving()
         {
             m_isMoving = true;
@@ -193,9 +260,10 @@
             m_physThread.Start();
         }
         /// <summary>
-        /// When called from the loop thread itself, as TryMoveQueue does when the queue empties,
-        /// this only clears the flag, and the loop ends at its next check. Joining there would make
-        /// the thread wait on itself.
+        /// When called from the loop thread itself, as TryMoveQueue does when nothing is left to
+        /// move, this only clears the flag, and the loop ends at its next check. Joining there would
+        /// make the thread wait on itself. Any other thread must not hold m_lock when it calls this,
+        /// because the loop may need the lock to finish its pass.
         /// </summary>
         protected void StopMoving()
         {
